The hover tooltip always grows to the full length of its longest line, so one long description can become a very wide strip next to the cursor. Let the code that owns a tooltip limit how wide its text gets, with longer lines wrapping. Tooltips with no limit must look as they do today.

Both the form and `_label` are set to auto-size, and nothing in that part of the constructor bounds the label. `SetText` simply assigns the string and invalidates, so the only line breaks are the ones already in the text. The window therefore ends up as wide as the longest line, and the owner can only avoid that by breaking the string itself, which means guessing at text widths in Segoe UI 9.

WinForms already has what I need. An auto-sized `Label` with a maximum width and a maximum height of 0 wraps at that width and grows downwards, and the auto-sized form follows it. I expose that as an integer property, `MaxTextWidth`, backed directly by `_label.MaximumSize`, so there is no second copy of the value to keep in step. Measuring and splitting the string inside `SetText` would duplicate the label's own layout and change the stored text. A fixed limit for everyone would alter existing tooltips unasked, so 0 means no limit and is the starting value.

Take a single line that measures 900 pixels. At present the label becomes about 900 pixels wide, and it still does with `MaxTextWidth` at 0. With `MaxTextWidth` at 400 the label stays within 400 pixels and the text runs over at least three lines. A 120 pixel line looks the same in both cases. The limit covers the text only, so the window itself is somewhat wider. A negative width has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException` before touching the label.

`AnpHoverMngr` creates the tooltip with the parameterless constructor and calls `SetText(text)`; both keep working, and it gets wrapping only once it sets a limit. If it positions the window from its size, it should probably read that size after setting the text, since wrapping makes the window taller; that still has to be checked. A test should pin down the default of 0, a long line staying within the limit while the label gets taller, a return to one line when the limit goes back to 0, and the exception for -1.

@@ -31,11 +31,31 @@
             TopMost = true;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Grows with its text; only MaxTextWidth makes it wrap
             _label.AutoSize = true;
             _label.Font = new Font("Segoe UI", 9f);
             _label.ForeColor = Color.White;
             _label.BackColor = Color.Transparent;
  }
+
+        /// <summary>
+        /// Maximum width of the text in pixels; longer lines wrap and the window grows downwards.
+        /// 0 (the default) means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTextWidth
+        {
+            get { return _label.MaximumSize.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                // Height 0 leaves the number of lines unlimited
+                _label.MaximumSize = new Size(value, 0);
+            }
+        }
 
         public void SetText(string text)
         {
